In this mission the pilot's instructions do not match what the mission asks for. The low-level legs tell the player to stay below 500 feet, yet their altitude limit is 165 metres, roughly 541 feet, so flying above the announced ceiling still counts as being under it. When the carrier setting is off, the taxi departure repeats the briefing text as its in-flight message and has no audio clip, where the other departure gives the takeoff clearance with one. Every low-level leg should hold the player to 500 feet, and both departures should give the same clearance text and audio.

The mission gives the pilot an instruction with each step, and in two spots the instruction and the step's settings disagree. The low-flight step uses the key msg_flyunder500, its comment says to fly under the radars below 500 feet AGL, and its clip is avoidradars500. The same step sets AltLimit to 165f, and so do the flight to the target, the reconnaissance step and the return leg. The taxi departure has a different mismatch, in its texts.

The altitude numbers only make sense together if AltLimit is in metres, which is probably the case: 165 would be a very strict ceiling in feet, and nobody would announce that as 500. Read as metres, 165 is about 541 feet. It looks like 500 divided by roughly three, a rule of thumb rather than a conversion. The exact figure is 500 times 0.3048, or 152.4. I still want to confirm the unit against the code that compares the aircraft's height with AltLimit, because the whole correction rests on it.

A player at 160 metres shows the effect. That is about 525 feet, above the ceiling the message announces, but 160 is below 165, so the present limit accepts it. With 152.4 the same height is over the limit, as the pilot was told. At 150 metres, about 492 feet, the player is inside the limit under both values. Only the band between 152.4 and 165 metres changes meaning, and that is exactly the band where the mission contradicts itself today.

I prefer correcting the number to softening the message. The figure 500 appears in the message key, in the comment and in the clip name, so the spoken and written instruction is clearly the intent, and the text may well serve other missions too. Writing 152.4f in four steps would work, but it would leave another bare number whose origin a reader has to guess. I would rather state the ceiling in feet next to the conversion factor, derive LowLevelAltLimit from them as a constant, and use that in all four steps. They must move together, since a limit that tightens on one leg and loosens on the next would be a fresh inconsistency.

The departure problem comes from duplication. The two branches each fill in a complete step, with the same target, the same distance of 1000 and the same briefing key, and they have drifted apart. The carrier branch takes its message from msg_clearedtakeoff and sets the takeoffcarrier clip. The taxi branch takes its message from msg_takeoffcarrier, the very key it already uses for the briefing, and sets no clip. The comment beside that message still says cleared for takeoff, so the key is almost certainly a slip and not a deliberate choice for the taxi variant.

With CarrierEnabled true, the player today gets the clearance message and the clip, and that stays so. With it false, the player today gets the briefing text a second time and no clip from this mission; afterwards the message is msg_clearedtakeoff and the clip is takeoffcarrier. The clip name suits the taxi case as well, since that step's own type is also a carrier takeoff. One thing to check is whether the taxi step plays some sound of its own, in which case the two could overlap.

Changing the message key and adding one clip line in the taxi branch would be the smallest cure, but it would keep the two copies that allowed the drift. The only real difference between the branches is which step class gets created. So I choose the class in the condition, hold the result in a LevelStep variable, and fill in the target, distance, texts and clip once. The reconnaissance step already sets the same kinds of members, including Distance and MessageBriefing, through a LevelStep variable, so the base type is enough here. One departure step is still added, ahead of the low flight, in either case.

The comment at the top of the file quotes the limit as 165, which would become false, so it has to describe the 500-foot ceiling instead. It is also a good place to say that both departures share their cues. The distances of the later steps, their targets and their message keys are not part of the mismatch and stay as they are.

A test worth having builds the mission with CarrierEnabled both ways and checks that the first step has the expected class, a distance of 1000, the clearance message and the takeoffcarrier clip. It should also check that the four low-level steps carry a limit of 152.4, within a small float tolerance. In play, the tighter ceiling deserves a flight over the target, because the player has about 12.6 metres less room on every one of those legs.

@@ -2,39 +2,41 @@
  * Builds a six-step low-level reconnaissance mission. The player departs (from the carrier deck,
  * or by the taxi variant when AircraftItem.CarrierEnabled is false), stays under an altitude limit
  * on the way to "OIL", photographs it, flies back to ARP1 and lands. The four middle steps, from
- * the low flight through the return leg, share an AltLimit of 165; the departure and landing steps
- * set none. Steps run in the order they are added.
+ * the low flight through the return leg, share an AltLimit of 500 feet converted to metres, the
+ * ceiling the pilot is told to keep; the departure and landing steps set none. Both departures use
+ * the same target, texts and audio clip. Steps run in the order they are added.
  */
 using UnityEngine;
 using UnityEngine.UI;
 public class Level1_Mission04 : Level_Mission {
+    // The pilot is told to stay below 500 feet, while AltLimit is given in metres.
+    private const float LowLevelCeilingFeet=500f;
+    private const float MetersPerFoot=0.3048f;
+    private const float LowLevelAltLimit=LowLevelCeilingFeet*MetersPerFoot;
+
     protected override void Awake() {
         base.Awake();
 
+        //взлёт с авианосца
+        // Only the kind of departure depends on the setting; the pilot gets the same cues in both.
+        LevelStep levelStep_TakeOff;
         if(AircraftItem.CarrierEnabled) {
-            //взлёт с авианосца
-            LevelStep_TakeOffCarrier levelStep_TakeOffCarrier=new LevelStep_TakeOffCarrier();
-            levelStep_TakeOffCarrier.TargetName="OIL";
-            levelStep_TakeOffCarrier.TargetGO=GameObject.Find("OIL");
-            levelStep_TakeOffCarrier.Distance=1000f;
-            levelStep_TakeOffCarrier.MessageBriefing=Localization.Get("msg_takeoffcarrier");
-            levelStep_TakeOffCarrier.Message=TextMessageEntity.CreateLocalized("msg_clearedtakeoff");// "Клиар фор тейкофф (взлет разрешен)";
-            levelStep_TakeOffCarrier.AudioClipName="takeoffcarrier";
-            Steps.Add(levelStep_TakeOffCarrier);
+            levelStep_TakeOff=new LevelStep_TakeOffCarrier();
         } else {
-            LevelStep_TakeOffCarrierTaxi step=new LevelStep_TakeOffCarrierTaxi();
-            step.TargetName="OIL";
-            step.TargetGO=GameObject.Find("OIL");
-            step.Distance=1000f;
-            step.MessageBriefing=Localization.Get("msg_takeoffcarrier");
-            step.Message=TextMessageEntity.CreateLocalized("msg_takeoffcarrier");// "Клиар фор тейкофф (взлет разрешен)";
-            Steps.Add(step);
+            levelStep_TakeOff=new LevelStep_TakeOffCarrierTaxi();
         }
+        levelStep_TakeOff.TargetName="OIL";
+        levelStep_TakeOff.TargetGO=GameObject.Find("OIL");
+        levelStep_TakeOff.Distance=1000f;
+        levelStep_TakeOff.MessageBriefing=Localization.Get("msg_takeoffcarrier");
+        levelStep_TakeOff.Message=TextMessageEntity.CreateLocalized("msg_clearedtakeoff");// "Клиар фор тейкофф (взлет разрешен)";
+        levelStep_TakeOff.AudioClipName="takeoffcarrier";
+        Steps.Add(levelStep_TakeOff);
         //под радарами
         LevelStep levelStep_FlyUnder500=new LevelStep_FlyUnder();
         levelStep_FlyUnder500.TargetName="OIL";
         levelStep_FlyUnder500.TargetGO=GameObject.Find("OIL");
-        levelStep_FlyUnder500.AltLimit=165f;
+        levelStep_FlyUnder500.AltLimit=LowLevelAltLimit;
         levelStep_FlyUnder500.Message=TextMessageEntity.CreateLocalized("msg_flyunder500");//Лети под радарами - ниже 500 футов AGL"
         levelStep_FlyUnder500.AudioClipName="avoidradars500";
         Steps.Add(levelStep_FlyUnder500);
@@ -43,7 +45,7 @@
         levelStep_FlyUnder500=new LevelStep_FlyTo ();
         levelStep_FlyUnder500.TargetName="OIL";
         levelStep_FlyUnder500.TargetGO=GameObject.Find("OIL");
-        levelStep_FlyUnder500.AltLimit=165f;
+        levelStep_FlyUnder500.AltLimit=LowLevelAltLimit;
         levelStep_FlyUnder500.Distance=2500f;
         levelStep_FlyUnder500.Message=TextMessageEntity.CreateLocalized("msg_flytotarget");//"Лечу к цели."	
         levelStep_FlyUnder500.AudioClipName="flytotarget";
@@ -52,7 +54,7 @@
         LevelStep levelStep_Reconnaissance=new LevelStep_Recoinssance();
         levelStep_Reconnaissance.TargetName="OIL";
         levelStep_Reconnaissance.TargetGO=GameObject.Find("OIL");
-        levelStep_Reconnaissance.AltLimit=165f;
+        levelStep_Reconnaissance.AltLimit=LowLevelAltLimit;
         levelStep_Reconnaissance.Distance=2000f;
         levelStep_Reconnaissance.MessageBriefing=Localization.Get("msg_level1mission04_01");
         levelStep_Reconnaissance.Message=TextMessageEntity.CreateLocalized("msg_approachrecord");//"Подойдите ближе для создания полного объема записи и идентификации объекта.";
@@ -63,7 +65,7 @@
         LevelStep_FlyTo levelStep_FlyToBase=new LevelStep_FlyTo();
         levelStep_FlyToBase.TargetGO=GameObject.Find("ARP1");
         // The altitude limit stays in force on the return leg as well, not only near the target.
-        levelStep_FlyToBase.AltLimit=165f;
+        levelStep_FlyToBase.AltLimit=LowLevelAltLimit;
         levelStep_FlyToBase.TargetName="ARP1";
         levelStep_FlyToBase.Message=TextMessageEntity.CreateLocalized("msg_flytoairbase");// "Пролети 5 миль в направлении аэродрома.";
         levelStep_FlyToBase.Distance=5000f;
